Whole packets can only be serialized with the formatter named in the application settings, and that setting offers just three choices: raw, XML or binary. A caller that knows which encoding a particular packet needs, for example one of the audio codec codes that the decoder already accepts, has no way to ask for it. Callers should be able to name the formatter for a single packet, while the settings-driven behaviour stays as it is today. A code that the receiving side cannot decode should be refused up front instead of producing bytes that come back as null.

Today SerializePacket takes only the packet. It reads the "dataPacketFormatter" entry from AppSettings and turns "rawdatapacket", "xml" or "binary" into a FormatterType. Anything else, including a missing entry, becomes XML. It then writes the code as two bytes, high byte first, and hands the stream to the matching serializer. The choice is therefore global to the process and fixed by configuration. A program that wants binary for one packet and raw for another would have to edit its settings between calls.

DeserializePacket is wider than that. Its switch accepts BINARY and XML, and it sends RAW_DATAPACKET, PCM_UNCOMPRESSED, MS_ADPCM, GSM_6_10, SPEEX and OPUS all to the raw DataPacketFormatter. So the receiving side can already decode a packet whose header carries an audio codec code, but the sending side in this class can never produce one. That gap between what the reader understands and what the writer can emit is the awkwardness I want to close.

The natural shape is an overload, SerializePacket(DataPacket, FormatterType), that holds today's body unchanged from the MemoryStream creation onward. The existing one-argument SerializePacket keeps its signature and becomes a thin wrapper. It resolves the configured formatter and passes it on. I move the AppSettings parsing into a small private helper that returns the FormatterType, so the wrapper stays a single line. The accepted strings, their exact case-sensitive comparison and the XML fallback all stay as they are. Any caller of the old signature gets byte-for-byte the same output.

I also considered honouring the existing public mPacketFormatterType field, which starts out as C1, instead of adding a parameter. I reject that for two reasons. A static field is just another process-wide switch, so it has the same problem as the setting. And C1 is not a code DeserializePacket handles at all, so making that field drive packet serialization would silently break the default path. An explicit argument keeps the choice local to the call and leaves that field alone.

The overload must reject codes the decoder cannot handle. The present switch in SerializePacket ends with a default label that shares the raw formatter branch. If I simply passed any FormatterType through, a value like C1 would be written into the two header bytes, and the payload would be produced by the raw formatter. On the other end, DeserializePacket would hit its default case and return null without logging anything. That failure would be silent and would only show up on the receiving side. I would rather fail at the sender, before anything is written.

So I add a public predicate that returns true for exactly the eight codes DeserializePacket has cases for, and false for everything else. The new overload checks it first and throws ArgumentException naming the offending value, with "format" as the parameter name. The check sits before the try block, so the outer catch-all that logs and returns null does not swallow it. I think an exception is right here rather than the null-and-log convention used elsewhere in this class. Passing an unsupported code is a programming error, not a transient serialization failure, and a null return would look like the ordinary "serializer threw" case. The predicate is public so that callers holding a code from elsewhere can test it before calling, rather than catching the exception.

The default label in the SerializePacket switch becomes unreachable for values that pass the check. I cannot drop it, because without it the compiler would see a path through the switch that returns nothing. I keep it and add a short comment saying why it is still there. Inside DeserializePacket I add a one-line comment next to the switch, saying the predicate must accept exactly the codes handled there. The two lists are duplicated, and the comment is what keeps them in step if a codec is ever added. The file header also states that the formatter comes from application settings unless a caller names a supported code.

Here are two concrete cases. Suppose the setting is "binary" and a caller uses SerializePacket(packet). Before, the code parses the setting to BINARY, writes its two header bytes and runs the binary formatter. After, the wrapper parses the same value, the predicate accepts BINARY, and the same two bytes and payload come out. Now take SerializePacket(packet, FormatterType.OPUS). This call is impossible before. After, the header carries the OPUS code, the raw formatter writes the payload, and DeserializePacket routes that code to the raw formatter, so the packet reads back. SerializePacket(packet, FormatterType.C1) throws ArgumentException immediately, instead of producing bytes that would come back as null.

The existing error handling inside the switch stays exactly as it is. Binary and raw failures are logged and return null from their inner catch blocks, and an XML failure propagates to the outer catch, which logs and returns null. The MemoryStream is still created only after the check, so a rejected call allocates no stream. The header write still uses the format divided by and modulo 256. Every code the predicate accepts is one DeserializePacket already decodes by reading two bytes, so they presumably all fit in the 16-bit header. That is probably true of the enum values, but it is worth checking once against the FormatterType definition.

The settings path can never reach the exception. It only ever yields RAW_DATAPACKET, XML or BINARY, all of which the predicate accepts. So no current caller of the one-argument method can start seeing a new exception, and the settings entry, the wire header and the payload formats are all untouched.

Tests should pin down several things. For each of the three setting values, and for an unset value, the one-argument call should produce the same bytes as the overload called with the corresponding code. For each audio codec code, SerializePacket followed by DeserializePacket should round-trip a packet, and the first two bytes should equal the code in big-endian order. For a code outside the list, such as C1, the overload should throw ArgumentException, and the predicate should return false for it and true for the eight supported codes. Finally, a test that feeds every FormatterType value to both the predicate and a serialize/deserialize round trip would catch the two lists drifting apart.

@@ -5,7 +5,8 @@
  * binary formatter, an XmlSerializer or the raw DataPacketFormatter. Each formatter is a shared
  * static instance, and the code locks on that instance around its use. Whole packets carry a
  * two-byte formatter code that SerializePacket writes and DeserializePacket reads back first, so
- * both ends must keep that header order.
+ * both ends must keep that header order. The packet formatter comes from application settings
+ * unless the caller names one of the codes that DeserializePacket can decode.
  */
 using System;
 using System.Xml.Serialization;
@@ -302,6 +303,28 @@
         public static FormatterType mPacketFormatterType = FormatterType.C1;
 
         /// <summary>
+        /// Tells whether a formatter code can head a whole packet, that is whether DeserializePacket
+        /// has a case for it. Keep this list in step with the switch there.
+        /// </summary>
+        public static bool IsPacketFormatterSupported(FormatterType format)
+        {
+            switch (format)
+            {
+                case FormatterType.BINARY:
+                case FormatterType.XML:
+                case FormatterType.RAW_DATAPACKET:
+                case FormatterType.PCM_UNCOMPRESSED:
+                case FormatterType.MS_ADPCM:
+                case FormatterType.GSM_6_10:
+                case FormatterType.SPEEX:
+                case FormatterType.OPUS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Decodes XML bytes into AliveData; malformed input is logged to the console and yields
         /// null, so callers must check for null.
         /// </summary>
@@ -430,7 +453,7 @@
             try
             {
                 // The stream is now positioned just past the header, so each formatter starts at
-                // the payload.
+                // the payload. IsPacketFormatterSupported must accept exactly the codes handled here.
                 switch (format)
                 {
                     case FormatterType.BINARY:
@@ -600,14 +623,33 @@
         /// </summary>
         public static Byte[] SerializePacket(DataPacket aPacket)
         {
+            return SerializePacket(aPacket, GetConfiguredPacketFormatter());
+        }
+
+        /// <summary>
+        /// Maps the dataPacketFormatter application setting to a formatter code.
+        /// </summary>
+        private static FormatterType GetConfiguredPacketFormatter()
+        {
             // Accepted values are rawdatapacket, xml and binary; a missing or other value selects
             // XML.
             var configItem = System.Configuration.ConfigurationManager.AppSettings["dataPacketFormatter"];
-            FormatterType format;
-            if (configItem == "rawdatapacket") { format = FormatterType.RAW_DATAPACKET; }
-            else if (configItem == "xml") { format = FormatterType.XML; }
-            else if (configItem == "binary") { format = FormatterType.BINARY; }
-            else { format = FormatterType.XML; }
+            if (configItem == "rawdatapacket") { return FormatterType.RAW_DATAPACKET; }
+            else if (configItem == "xml") { return FormatterType.XML; }
+            else if (configItem == "binary") { return FormatterType.BINARY; }
+            else { return FormatterType.XML; }
+        }
+
+        /// <summary>
+        /// Serializes a whole packet with the given formatter, prefixed by its two-byte code.
+        /// BINARY and XML use their own serializers; RAW_DATAPACKET and the audio codec codes use
+        /// the raw formatter, as DeserializePacket expects. A code DeserializePacket cannot decode
+        /// throws ArgumentException before anything is written.
+        /// </summary>
+        public static Byte[] SerializePacket(DataPacket aPacket, FormatterType format)
+        {
+            if (!IsPacketFormatterSupported(format))
+                throw new ArgumentException("Formatter type cannot be used for whole packets: " + format, "format");
                 System.IO.MemoryStream ms = new System.IO.MemoryStream();
                 // High byte first, then low byte, the order DeserializePacket reassembles with x *
                 // 256 + y.
@@ -644,6 +686,8 @@
                         case FormatterType.GSM_6_10:
                         case FormatterType.SPEEX:
                         case FormatterType.OPUS:
+                        // Unsupported codes are rejected above; default only keeps every path
+                        // returning a value.
                         default:
                             lock (dataPacketFormatter)
                             {
